A value in units.txt can be a flat list at most. Every comma splits, so `[[1, 2], [3]]` for a list of int lists silently loads as three lists, and a field holding a plain class or struct cannot be written at all. Lists should nest to any depth, and `{field = value, field = value}` should fill such a class or struct, also inside lists. Clip fields a record leaves empty should get a blank clip, as component fields do. A field named twice in one record, unmatched brackets in a list or record, and doubled brackets around a flat number list should fail; ordinary flat lists must load as before.

The list reader in Value strips brackets with `v.Trim('[', ']')` and then splits on every comma. Trim removes all matching characters at both ends, however many there are, and the split has no idea of depth. For one flat list this is harmless. As soon as an item has brackets of its own, the structure is gone before any item is converted.

Take `[[1, 2], [3]]` for a `List<List<int>>`. Trim leaves `1, 2], [3`, and the split gives `1`, `2]` and `[3`. Each of these goes back into Value as a `List<int>`, where Trim tidies away the stray bracket, so the result is three lists holding 1, 2 and 3 respectively. Nothing throws. That is the worst part: the author of the data file gets a wrong shape and no hint of it.

The second gap is a field whose type is an ordinary class or struct. There is no spelling for it, so whatever the file says falls through to `Convert.ChangeType` at the bottom of Value. Text such as `{low = 1, high = 2}` aimed at a plain class fails there with an InvalidCastException, since a string cannot be converted to an arbitrary type. Inside a list it fares no better, because the comma between the two fields cuts the record in half first.

Both gaps have one cause, the missing notion of depth, so I want one splitter that serves both. Parts walks the text once, keeps a stack of the closing brackets it still awaits, and cuts at a comma only when that stack is empty. It trims each part and drops empty ones, which is what the two split options do today, so a trailing comma or an empty `[]` keeps its meaning.

With that in place the list branch takes off exactly one pair of outer brackets instead of trimming. `[[1, 2], [3]]` becomes `[1, 2], [3]`, Parts returns `[1, 2]` and `[3]`, and each goes through Value with the element type. The outcome is two lists, the first with 1 and 2 and the second with 3. A flat `[1, 2]` becomes `1, 2` and yields the same two numbers as now. The recursion was already there; it only needed to be handed whole items.

The present code also accepts a list without any outer brackets, because Trim is content to find none. I keep that: if the value does not both start with `[` and end with `]`, it is split as it stands, so `1, 2` still reads as two items. A bare `[1, 2], [3]` does start and end with brackets, so one pair comes off wrongly and the remaining `1, 2], [3` is refused as unmatched. That is the right answer, since nested lists need their outer pair.

Being exact about brackets does make two sloppy spellings stop working. `[1, 2` loads as 1 and 2 today, and will throw an InvalidDataException saying the brackets do not match. `[[1, 2]]` for a flat int list also collapses to 1 and 2 today; afterwards its only item is `[1, 2]`, which is not an int, so the conversion fails. I accept both, because doubled brackets now mean something and guessing at a missing one is how the silent misreading arises. The existing data file probably contains neither, but a quick search for them is worthwhile. Text items in a list likewise cannot hold a lone bracket any more.

For records I put the test for `{` near the end of Value, after the line that returns text for string fields and just before ChangeType. The position matters: a string field whose text is `{0}` must still receive `{0}`, and it does, because that return comes first. Only values that would otherwise have reached the conversion can be taken as records. I also leave out primitive types and anything derived from `UnityEngine.Object`. Without that check `{}` for an int would quietly give 0, and a component field could receive a component that sits on no object. Those cases go on to ChangeType and fail as they do now.

Record creates the instance with `Activator.CreateInstance`, as the list branch already does for its list type, and then sets each named field on it. Holding the instance as `object` is deliberate. A struct is boxed there, and reflection writes into that box, so the values survive until the finished record is stored in its field or list. A class needs a public parameterless constructor, which is a fair demand on something meant to be filled in by a data file.

Setting a field by name is what the end of Assign does already: find the instance field, throw "no field in" if it is missing, convert the text by the field's type, store it. I move that into SetField and have both callers use it, so a record field obeys the same rules as a component field and private fields are reachable in both. The source argument is the text quoted in the error. Assign passes its line, so its message stays the same, and Record passes the record's own text, which is more useful when a list holds many of them.

Splitting each part of a record at its first `=` is enough, because a nested record's equals signs always come after the outer field's own. In `{range = {low = 1}}` the name is `range` and the value is `{low = 1}`. A part without an equals sign throws. So does a field named twice in one record: within a single pair of braces that is almost surely a copying slip, and letting the last one win would hide it.

Defaults gives every empty clip field on a component a blank clip named after the field, but it looks only at the fields of components and never inside an object held by one. A record that leaves its clip out would therefore carry null where game code probably expects a clip. I fill those at the end of Record under the same condition, public or marked SerializeField, which moves into Shown so the two places cannot drift apart. An AudioSource field in a record stays empty, since a source has to be added to some game object and a record has none of its own. The binding flags, now wanted in three places, become one constant.

I considered flattening this into the left side instead, with assignments that reach into an element by index. That would need lists to be sized beforehand and would spread one table over many lines that depend on their order. Nesting values keeps a table in one assignment and uses the conversion that is already recursive. One thing still has to be checked elsewhere: tests instantiate templates taken from `ByName`, and whether a copy gets its own records, with references to children pointed at the copy, depends on how the host's Instantiate handles plain objects.

A test should pin the nested case by shape, two lists of lengths two and one, since a mere count of numbers would pass today. It should load a record into a class and into a struct, and a list of records with an `@` reference inside, and confirm that an omitted clip is not null. On the refusing side it should cover `[1, 2`, a mismatched pair such as `[{low = 1]}`, a repeated field and an unknown field. Finally, flat lists with and without brackets, an empty list, and a string field holding `{0}` should be shown to load just as they do now.

@@ -23,7 +23,9 @@
     /// <c>[prefab Name]</c> (an empty object) and <c>[scene]</c> (fields of the scene's objects).
     /// Lines: <c>component T...</c>, <c>child path [off] T...</c>, <c>roster|boss min max weight extra</c>
     /// and <c>[path:]Type.field = value</c>, where a value is a number, word, <c>@Prefab</c>,
-    /// <c>#path</c> (an object of this prefab, <c>#</c> its root) or <c>[a, b]</c>.
+    /// <c>#path</c> (an object of this prefab, <c>#</c> its root), a list <c>[a, b]</c> or a record
+    /// <c>{field = value, field = value}</c> for a field that holds a plain class or struct. List
+    /// items and record fields take values of the same forms, so both nest to any depth.
     /// </summary>
     public class Prefabs
     {
@@ -49,6 +51,11 @@
         static readonly Dictionary<string, Type> types = typeof(Enemy).Assembly.GetTypes()
             .Concat(typeof(GameObject).Assembly.GetTypes()).Where(t => t.IsPublic)
             .GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
+
+        /// <summary>
+        /// The fields the file can set: instance ones, public or private.
+        /// </summary>
+        const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static Type TypeNamed(string name) => types.TryGetValue(name, out var t) ? t : throw new InvalidDataException("no type " + name);
 
@@ -161,10 +168,19 @@
                 var holder = colon < 0 ? root : root.transform.Find(left.Substring(0, colon))?.gameObject ?? throw new InvalidDataException("no child in " + line);
                 target = holder.GetComponent(TypeNamed(typeName)) ?? throw new InvalidDataException("no component in " + line);
             }
+            SetField(root, target, fieldName, value, line);
+        }
+
+        /// <summary>
+        /// Converts the text to the field's type and stores it in the target, a component or a
+        /// record. The source is the text an error quotes.
+        /// </summary>
+        void SetField(GameObject root, object target, string name, string value, string source)
+        {
             // Public or private instance fields can be set. Properties and static fields aren't
-            // found, and the line throws.
-            var field = target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                ?? throw new InvalidDataException("no field in " + line);
+            // found, and the source's text is thrown.
+            var field = target.GetType().GetField(name, InstanceFields)
+                ?? throw new InvalidDataException("no field in " + source);
             field.SetValue(target, Value(root, value, field.FieldType));
         }
 
@@ -175,10 +191,12 @@
             if (typeof(IList).IsAssignableFrom(type))
             {
                 var et = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                // Items are split on commas and each is converted with the element type: [1, 2]
-                // for an int list gives 1 and 2, and [] gives an empty list. Since every comma
-                // splits, an item can't itself be a list.
-                var items = v.Trim('[', ']').Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(x => Value(root, x, et)).ToList();
+                // One outer pair of brackets comes off; a flat list may also be written without
+                // it. Each item is converted with the element type: [1, 2] for an int list gives
+                // 1 and 2, [[1, 2], [3]] for a list of int lists gives two lists, and [] gives an
+                // empty list.
+                var inner = v.StartsWith("[") && v.EndsWith("]") ? v.Substring(1, v.Length - 2) : v;
+                var items = Parts(inner).Select(x => Value(root, x, et)).ToList();
                 if (type.IsArray) { var a = Array.CreateInstance(et, items.Count); for (int i = 0; i < items.Count; i++) a.SetValue(items[i], i); return a; }
                 var l = (IList)Activator.CreateInstance(type);
                 foreach (var i in items) l.Add(i);
@@ -203,10 +221,69 @@
             // Enum names must match the case exactly.
             if (type.IsEnum) return Enum.Parse(type, v);
             if (type == typeof(string)) return v;
+            // A record makes a plain class or struct. Numbers have no fields to name, and engine
+            // objects are referred to with @ or #, never made here.
+            if (v.StartsWith("{") && !type.IsPrimitive && !typeof(UnityEngine.Object).IsAssignableFrom(type)) return Record(root, v, type);
             // Everything else, numbers and bools, goes through ChangeType with the invariant
             // culture, so decimals use a dot.
             return Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Makes an object of the type from {field = value, ...}. Fields that aren't named keep what
+        /// the constructor gave them, except that an empty clip field gets a blank clip.
+        /// </summary>
+        object Record(GameObject root, string v, Type type)
+        {
+            if (!v.EndsWith("}")) throw new InvalidDataException("brackets do not match in " + v);
+            // Kept as object so that a struct stays in one box while its fields are set.
+            object record = Activator.CreateInstance(type);
+            var named = new HashSet<string>();
+            foreach (var part in Parts(v.Substring(1, v.Length - 2)))
+            {
+                // The first = ends the field's name; any later one belongs to a nested record.
+                int eq = part.IndexOf('=');
+                if (eq < 0) throw new InvalidDataException($"cannot read {part} in {v}");
+                var name = part.Substring(0, eq).Trim();
+                if (!named.Add(name)) throw new InvalidDataException($"{name} is set twice in {v}");
+                SetField(root, record, name, part.Substring(eq + 1).Trim(), v);
+            }
+            // Defaults looks only at the fields of components, so a record's clips are filled here.
+            foreach (var f in type.GetFields(InstanceFields))
+                if (f.FieldType == typeof(AudioClip) && Shown(f) && f.GetValue(record) == null) f.SetValue(record, new AudioClip(f.Name));
+            return record;
+        }
+
+        /// <summary>
+        /// Splits at the commas outside any inner brackets, trims the parts and drops empty ones.
+        /// For example, [1, 2], [3] gives [1, 2] and [3].
+        /// </summary>
+        static List<string> Parts(string s)
+        {
+            var parts = new List<string>();
+            // The closing brackets still awaited, the innermost on top.
+            var open = new Stack<char>();
+            int start = 0;
+            for (int i = 0; i <= s.Length; i++)
+            {
+                // The end of the text ends the last part, as a comma would.
+                if (i == s.Length || (s[i] == ',' && open.Count == 0))
+                {
+                    var part = s.Substring(start, i - start).Trim();
+                    if (part.Length > 0) parts.Add(part);
+                    start = i + 1;
+                }
+                else if (s[i] == '[') open.Push(']');
+                else if (s[i] == '{') open.Push('}');
+                else if ((s[i] == ']' || s[i] == '}') && (open.Count == 0 || open.Pop() != s[i]))
+                    throw new InvalidDataException("brackets do not match in " + s);
+            }
+            if (open.Count > 0) throw new InvalidDataException("brackets do not match in " + s);
+            return parts;
+        }
+
+        /// <summary>Whether an inspector would show the field: it is public or marked SerializeField.</summary>
+        static bool Shown(FieldInfo f) => f.IsPublic || f.IsDefined(typeof(SerializeField));
 
         /// <summary>What a prefab's inspector never leaves empty here: an AudioSource for each AudioSource field
         /// and a blank clip for each clip field.</summary>
@@ -216,9 +293,9 @@
             // public or marked SerializeField. Each AudioSource field gets its own new AudioSource
             // on that component's object.
             foreach (var c in go.GetComponentsInChildren<MonoBehaviour>(true))
-                foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                foreach (var f in c.GetType().GetFields(InstanceFields))
                 {
-                    if (f.GetValue(c) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                    if (f.GetValue(c) != null || !Shown(f)) continue;
                     if (f.FieldType == typeof(AudioSource)) f.SetValue(c, c.gameObject.AddComponent<AudioSource>());
                     else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip(f.Name));
                 }
